The guide's knowledge of its own steps is scattered. The walk order and levels sit in a bare two-column number table, the home page button of each step sits in a separate switch further down, and the first-battle and naming ids are repeated as raw numbers throughout the class. Adding or moving a step means finding every spot, and a missed one fails silently. We want each step described once, with its order, level and button together, and the two special steps readable by name. Players and callers must notice no difference.

The guide holds two descriptions of its steps that never meet. One is `steps`, a two-dimensional int array whose first column is a step id and whose second is a level. The other is the switch in `home_button`, which maps a step id to the path of the button the step goes on from. Nine of the eleven ids in the array appear again in the switch, and nothing ties the two together.

The cost shows when somebody adds a step. They put a pair in the array and the walk reaches it, but if they forget the switch, `home_button` falls through to `return null`. There is no error for that; the caller simply receives no button. The reverse slip is just as quiet: a case in the switch for an id that no walk ever shows looks exactly like a mistake, even when it is deliberate.

There is in fact one such id today. 4005115 shares the case of 4005110 in the switch but is absent from the array. That is consistent with the comment saying that panels show the remaining steps, and I know the formation panel finishes 4005115 itself. So the walk must keep leaving it out, while its button must keep being found. Any single description has to express that case explicitly, otherwise merging the two would start showing a step the walk has never shown.

The other readability problem is the two special ids. 4005101 is the first battle, which the walk enters instead of showing a talk, and 4005107 is the naming step, which `show` turns into the rename panel. Both are written as raw numbers in the array, in the walk or in `show`, and again in `cmd_res`. A reader has to match seven digits by eye to see that these places are about the same step.

I want one small record per step: id, level and button. A private nested class with three readonly fields and a constructor is enough, and one array of these in walk order replaces both the number table and the switch. The class stays private because nobody outside needs it; callers pass ids to `show` and the other public methods, and those signatures do not move.

For the level I keep the existing meaning and give its special values names. `any_level` is 1, as the walk already treats it, and `not_walked` is 0, used only for 4005115. The remaining levels stay as plain numbers, 3, 3, 8, 10 and 15, since there they really are levels. I considered a separate bool for being part of the walk, but it would allow a combination with no meaning, a step outside the walk that still carries a level.

I also considered a dictionary from id to button beside the existing array. It would make the lookup shorter, but it leaves two tables to keep in step, which is the very problem. With twelve entries a linear search costs nothing worth caring about, and an array makes the order of the walk obvious from the source. That order matters, because the first step that qualifies wins.

The walk needs care in its condition. At present it asks `is_need_yindao_new` first and only then reads `UserInfoManager.base_info.user_level`. I keep that order: the new loop skips an entry that is `not_walked` or no longer needed, and looks at the level afterwards. `is_need_yindao_new` probably answers false when there is no base info at all, so reading the level first could introduce a failure that the present order avoids.

The explicit `not_walked` check also matters in its own right. Without it 4005115 would qualify through the comparison with the player's level if that level were ever 0. That is probably impossible for a real account, but the present code cannot show 4005115 from the walk under any value, and the new code should not depend on an assumption about levels to say the same. I compare the int field directly with `user_level` in the loop, as today, rather than passing the level into a helper method, so no new conversion is demanded of it.

Take an account at level 10 that has finished every step with level 1. Under the present lines the loop passes over 4005116 and 4005117 because 3 is not 10, over 4005121 because 8 is not 10, and shows 4005123 if it is still needed. Under the new lines the same entries are visited in the same relative order, 4005115 is stepped over between 4005110 and 4005130, and 4005123 is again the one shown. For a fresh account both versions stop at the first entry, 4005101, and enter the battle rather than calling `show`.

For the button, `home_button(4005115)` gives `Panel_zhu_jie_mian/mc_land/btn_zhengxing` through the shared case today, and gives the same path from its own entry afterwards. `home_button(4005131)`, an id the formation panel passes to `show`, matches no case today and matches no entry afterwards, so it yields null both times. 4005101 and 4005107 have no case in the switch, so their entries carry a null button and the answer for them is unchanged as well.

Three button paths serve more than one step: the pet button for 4005111, 4005116 and 4005121, the formation button for 4005110 and 4005115, and the dungeon button for 4005130 and 4005123. The switch avoided repeating them by stacking cases. In a table each row needs its own value, so I give those three paths constants and leave the ones used once inline, where they are easiest to read. Being compile-time constants, they raise no question of static initialisation order against the table.

In `cmd_res` and `show` only the numbers give way to `step_first_battle` and `step_rename`. The values are identical, so the request that finishes the naming step still carries 4005107 and the published event does too. That matters because the id goes to the server, which holds the finished steps. I leave ids such as 4005109 as numbers in the table: within this class each occurs only there once the switch is gone, and inventing names for them would add words without removing a duplicate from it.

A test should pin the parts that a careless merge would break. One is that the walk never opens 4005115 even when it is the only step not yet held. Another is that each id that has a button today still resolves to the same path, with 4005115 among them, and that an id outside the table resolves to none. The third is the order, with a level 3 account getting 4005116 before 4005117 when both are open. Since `home_button` is private, the button checks would probably have to go through closing a talk away from or on the home page.

@@ -12,10 +12,51 @@
 
 	static int current_id;
 
+	//the two steps that are no plain talk: the walk enters the battle, show() opens the rename panel
+	const int step_first_battle = 4005101;
+	const int step_rename = 4005107;
+
+	//the special values of GuideStep.level
+	const int not_walked = 0;
+	const int any_level = 1;
+
+	//the buttons more than one step goes on from
+	const string btn_pet = "Panel_topui/down/mc_btns/pet";
+	const string btn_zhengxing = "Panel_zhu_jie_mian/mc_land/btn_zhengxing";
+	const string btn_fuben = "Panel_zhu_jie_mian/build/mc_fuben";
+
+	class GuideStep
+	{
+		public readonly int id;
+		//any_level, not_walked (only a panel shows it), or the one level the walk shows it at
+		public readonly int level;
+		//the home page's button the step goes on from, null for none
+		public readonly string button;
+
+		public GuideStep(int id, int level, string button)
+		{
+			this.id = id;
+			this.level = level;
+			this.button = button;
+		}
+	}
+
 	//the steps a new account walks from the home page, in order; one with a level above 1 comes at that level only, as
-	//its callers show it (the panels the steps open show the rest)
-	static int[,] steps = { { 4005101, 1 }, { 4005107, 1 }, { 4005109, 1 }, { 4005110, 1 }, { 4005130, 1 }, { 4005111, 1 },
-		{ 4005116, 3 }, { 4005117, 3 }, { 4005121, 8 }, { 4005123, 10 }, { 4005124, 15 } };
+	//its callers show it (the panels the steps open show the rest, listed here only if they have a button)
+	static readonly GuideStep[] steps = {
+		new GuideStep(step_first_battle, any_level, null),
+		new GuideStep(step_rename, any_level, null),
+		new GuideStep(4005109, any_level, "Panel_gongneng/chouka"),
+		new GuideStep(4005110, any_level, btn_zhengxing),
+		new GuideStep(4005115, not_walked, btn_zhengxing),
+		new GuideStep(4005130, any_level, btn_fuben),
+		new GuideStep(4005111, any_level, btn_pet),
+		new GuideStep(4005116, 3, btn_pet),
+		new GuideStep(4005117, 3, "Panel_gongneng/caiji"),
+		new GuideStep(4005121, 8, btn_pet),
+		new GuideStep(4005123, 10, btn_fuben),
+		new GuideStep(4005124, 15, "Panel_gongneng/shilian")
+	};
 
 	static Transform layer(string child)
 	{
@@ -29,12 +70,15 @@
 	{
 		PhpManager.publisher.OnPublish -= cmd_res;
 		PhpManager.publisher.OnPublish += cmd_res;
-		for (int i = 0; i < steps.GetLength(0); i++) {
-			if (is_need_yindao_new(steps[i, 0]) && (steps[i, 1] == 1 || steps[i, 1] == UserInfoManager.base_info.user_level)) {
-				if (steps[i, 0] == 4005101) {
+		foreach (GuideStep step in steps) {
+			if (step.level == not_walked || !is_need_yindao_new(step.id)) {
+				continue;
+			}
+			if (step.level == any_level || step.level == UserInfoManager.base_info.user_level) {
+				if (step.id == step_first_battle) {
 					enter_first_battle();
 				} else {
-					show(steps[i, 0]);
+					show(step.id);
 				}
 				return;
 			}
@@ -54,19 +98,19 @@
 		switch (cmd.cmdid) {
 		case 7005:
 			//the rename panel's OK in its guide form names the player: the naming step ends
-			if (is_need_yindao_new(4005107)) {
-				finish_yindao_new(4005107);
-				XinShouEvent.owner.publish(new EventData(event_xinshou_finished, 4005107));
+			if (is_need_yindao_new(step_rename)) {
+				finish_yindao_new(step_rename);
+				XinShouEvent.owner.publish(new EventData(event_xinshou_finished, step_rename));
 			}
 			break;
 		case 1031:
 			int id = (cmd as cmd_res_1031).xinshou;
-			if (id == 4005101) {
+			if (id == step_first_battle) {
 				//the first battle's pets are gone (UserInfoManager.clean_first_battle_pets): the account's own come back,
 				//out of the formation the formation step fills
 				PhpManager.request(new cmd_req_1009(LoginProcess.key_id));
 				UserInfoManager.save_zhengxing();
-			} else if (id == 4005107) {
+			} else if (id == step_rename) {
 				xinshou_yindao();
 			}
 			break;
@@ -90,7 +134,7 @@
 	//shows the talk box of a step (the naming step is the rename panel in its guide form); closing the talk ends it
 	public static void show(int id)
 	{
-		if (id == 4005107) {
+		if (id == step_rename) {
 			ModuleManager.loadModule("panel/Panel_rename");
 			return;
 		}
@@ -124,23 +168,10 @@
 	//the home page's button a step goes on from once its talk is read
 	static string home_button(int id)
 	{
-		switch (id) {
-		case 4005109:
-			return "Panel_gongneng/chouka";
-		case 4005110:
-		case 4005115:
-			return "Panel_zhu_jie_mian/mc_land/btn_zhengxing";
-		case 4005130:
-		case 4005123:
-			return "Panel_zhu_jie_mian/build/mc_fuben";
-		case 4005111:
-		case 4005116:
-		case 4005121:
-			return "Panel_topui/down/mc_btns/pet";
-		case 4005117:
-			return "Panel_gongneng/caiji";
-		case 4005124:
-			return "Panel_gongneng/shilian";
+		foreach (GuideStep step in steps) {
+			if (step.id == id) {
+				return step.button;
+			}
 		}
 		return null;
 	}
